When the event quest detail page loads, the icon of the competition's own leader unit is not reliably preloaded. It is added to the unit icon list only after that list has been handed over for loading, so it appears only if the same unit also turns up in the ranking or the rewards. Ranking icons are also listed once per entry, so a popular leader is requested repeatedly, and an entry without an image name asks for a bare ".png". Every unit icon the page needs, including its own leader, should be requested exactly once, and empty names never.

The main fault is one of order. The success branch of OnCompetitionTopConnectionFinished fills unitImgs from the ranking and both reward lists, then calls AddTextureList with "unit/icon" and that list. Only at the very end, after the banner, does it check whether res.competitionTopList.leaderUnit.img is in unitImgs and add it if not. Nothing in the branch passes the list on again after that, so the late addition has no visible purpose.

Whether the late addition has any effect depends on what AddTextureList does with its argument. If it reads the names during the call, which is probably what it does, the leader icon is never queued. If it keeps the list and reads it later, the icon gets through by luck. Neither is something this class should lean on. Collecting every name before the handover is right in both cases, so I do not need to settle that question first.

The fault is easy to miss because it hides whenever the leader also appears elsewhere. A unit that is in the ranking or is a dataType 1 reward is already in the list, and the Contains check then finds it. Only a leader that nobody in the returned ranking uses, and that is not offered as a reward, goes missing. The page would then probably show an empty icon or fetch it late.

The obvious small fix is to move the leader block up as it stands. That would bring a new problem, though: the block has no test for an empty image name. Today an empty leaderUnit.img only puts ".png" into a list that has already been handed over; once moved, it would become a real request for "unit/icon" with nothing but an extension. The reward loops already skip empty names with IsNullOrEmpty, so the leader needs the same treatment.

Looking at that rule shows the ranking loop does not follow it either. It adds data.leaderUnit.img plus ".png" for every entry, with neither an empty check nor a duplicate check. Rankings are exactly where the same strong unit tends to recur, so duplicates are likely. OnFriendRankingConnectionFinished builds its icon list from rankingList in the same unchecked way. AddTextureList may well drop repeats itself, but the reward loops plainly do not assume so, and I would rather have one rule for all sources.

So I put the rule in one small private method, AddImageFile, which takes the list, the image name and the extension. It returns at once for an empty name, and otherwise adds the file name only if the list does not hold it yet. The ranking entries, the rewards and the leader all go through it. Another way would be a second AddTextureList call holding just the leader icon at the end, but that would still need its own duplicate and empty checks and would leave the ranking untouched.

The two reward loops carry the same body: skip empty names, send dataType 1 to the unit icons as .png, send 8 or 88 to the material images as .jpg, and ignore the rest. Both need their checks replaced by the shared rule, so I let them share the dataType split as well, in AddRewardImage. The regular and event lists then cannot drift apart. I declare dataType as int there, since the present code compares it with plain integer literals; the field is probably an int, and the compiler will say so if it does not convert to one implicitly. The explanatory comment about the split moves along with it.

A worked example makes the difference clear. Say the ranking leaders are "u10", "u10" and "u12", the regular rewards hold "u12" with dataType 1 and "m3" with dataType 88, the event rewards hold "m3" with dataType 88, and the leader unit is "u77". At present the unit list at the handover is "u10.png", "u10.png", "u12.png", and "u77.png" joins only afterwards. With the new lines it is "u10.png", "u12.png", "u77.png". The material list is "m3.jpg" once in both cases.

A second example covers empty names. With one ranking entry whose image is "" and a leader image that is also "", the present code hands over a list containing ".png". The new code hands over an empty list, assuming no rewards. An empty list is not a new situation for the call, because the present code already passes itemImgs on without checking whether it has anything in it.

One consequence of the new order deserves a thought. The leader is now read before the texture lists are queued, so if the server ever sent no leaderUnit at all, the failure would come before the unit icons are queued and not after the banner. It fails in either case, and the present lines already rely on the object being there, so I leave that assumption alone. I add the leader after the rewards, so the names keep their relative order apart from the dropped repeats.

From the outside nothing moves: the battle, result, home and party selection code creates this pretask with no arguments, and that stays valid. The header comment lists the images gathered and should now mention the leader unit as well. A test should feed a response with a leader absent from ranking and rewards and check that its icon is in the list at the moment AddTextureList receives it. It should also pin down a repeated ranking leader giving one name, a leader already in the ranking not being repeated, empty names giving none, and a dataType outside 1, 8 and 88 adding nothing.

@@ -2,7 +2,8 @@
  * Before the page opens, marks the battle selection as a competition and fetches the competition
  * top data. The response callback stores that data as CompetitionTopModel and gathers the images
  * the page shows. These are the leader-unit icons from the ranking, reward images from both the
- * regular and event reward lists, and an event banner when one applies.
+ * regular and event reward lists, the icon of the top data's own leader unit, and an event banner
+ * when one applies. Each image is listed once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +39,43 @@
             List<string> unitImgs = new List<string>();
             foreach (var rankinglist in res.realtimeRanking.rankingList)
             {
-                unitImgs.Add(rankinglist.unitImg + ".png");
+                AddImageFile(unitImgs, rankinglist.unitImg, ".png");
             }
             AddTextureList("unit/icon", unitImgs, false);
         }
     }
+
+	/// <summary>
+	/// Adds an image file name to the list unless it is already there. An empty image name adds
+	/// nothing, because only the extension would be left to request.
+	/// </summary>
+	private static void AddImageFile(List<string> files, string img, string extension)
+	{
+		if (string.IsNullOrEmpty(img)) return;
+
+		string file = img + extension;
+		if (!files.Contains(file))
+		{
+			files.Add(file);
+		}
+	}
+
+	/// <summary>
+	/// Rewards are split by dataType: 1 adds a .png unit icon, 8 or 88 adds a .jpg material image,
+	/// and other values add nothing. For example, two rewards with the same unitImg and
+	/// dataType 88 add that .jpg once.
+	/// </summary>
+	private static void AddRewardImage(List<string> unitImgs, List<string> itemImgs, int dataType, string unitImg)
+	{
+		if (dataType == 1)
+		{
+			AddImageFile(unitImgs, unitImg, ".png");
+		}
+		else if (dataType == 8 || dataType == 88)
+		{
+			AddImageFile(itemImgs, unitImg, ".jpg");
+		}
+	}
 
 	private void OnCompetitionTopConnectionFinished(CompetitionTopListRes res)
     {
@@ -53,36 +86,20 @@
 			List<string> unitImgs = new List<string>();
             List<string> itemImgs = new List<string>();
             foreach(var data in res.competitionTopList.rankingData) {
-                unitImgs.Add(data.leaderUnit.img + ".png");
+                AddImageFile(unitImgs, data.leaderUnit.img, ".png");
             }
 			// 報酬
 			foreach (var data in res.competitionTopList.rankingReward)
 			{
-				if (string.IsNullOrEmpty(data.unitImg)) continue;
-				// Rewards are split by dataType: 1 adds a .png unit icon, 8 or 88 adds a .jpg
-				// material image, and other values add nothing. For example, two rewards with the
-				// same unitImg and dataType 88 add that .jpg once.
-				if( data.dataType == 1)
-				{
-					if (!unitImgs.Contains(data.unitImg + ".png")) unitImgs.Add(data.unitImg + ".png");
-				}
-				else if (data.dataType == 8 || data.dataType == 88)
-				{
-					if (!itemImgs.Contains(data.unitImg + ".jpg")) itemImgs.Add(data.unitImg + ".jpg");
-				}
+				AddRewardImage(unitImgs, itemImgs, data.dataType, data.unitImg);
 			}
 			foreach (var data in res.competitionTopList.eventRankingReward)
 			{
-				if (string.IsNullOrEmpty(data.unitImg)) continue;
-				if (data.dataType == 1)
-				{
-					if (!unitImgs.Contains(data.unitImg + ".png")) unitImgs.Add(data.unitImg + ".png");
-				}
-				else if (data.dataType == 8 || data.dataType == 88)
-				{
-					if (!itemImgs.Contains(data.unitImg + ".jpg")) itemImgs.Add(data.unitImg + ".jpg");
-                }
+				AddRewardImage(unitImgs, itemImgs, data.dataType, data.unitImg);
 			}
+			// LeaderUnit: must be in the list before it is passed to AddTextureList
+			AddImageFile(unitImgs, res.competitionTopList.leaderUnit.img, ".png");
+
             AddTextureList("unit/icon", unitImgs, false);
 			AddTextureList("item/material", itemImgs, false);
 
@@ -94,12 +111,6 @@
 				AddTextureList("banner", banner, false);
 			}
 
-			// LeaderUnit
-			if (!unitImgs.Contains(res.competitionTopList.leaderUnit.img + ".png"))
-			{ 
-				unitImgs.Add(res.competitionTopList.leaderUnit.img + ".png");
-			}
-
 		}
 		else
         {
